ChartPanel places the legend flush against its neighbour. An outside legend touches the diagram, and an inside one sits right on the viewport edge, so the two run together visually. Add a LegendIndent property, settable from XAML, that keeps a gap between an outside legend and the diagram, or insets a legend drawn inside the diagram from the viewport edges. A legend outside on one axis must stay aligned with the viewport on the other, and an empty legend must reserve no gap. The default of 0 keeps today's layout; negative, NaN and infinite values are rejected.

The panel has two knobs for the legend, HorizontalPosition and VerticalPosition, and both only choose a side. Nothing says how far the legend stays from what it sits next to. Every distance in the layout comes straight from the legend's DesiredSize, the viewport or the panel's size, so an outside legend and a diagram that fills its space share an edge, and an inside legend that is not centred shares an edge with the viewport.

Take a panel of 400 by 300 with a legend of 100 by 50, placed at RightOutside and Center. Measuring takes 100 off the width, so the diagram is offered 300 by 300. The legend's x is the final width minus its own width, which is 300. A diagram that fills its space therefore ends exactly where the legend begins. With LeftOutside the diagram's origin moves to 100, which is again the legend's far edge.

Inside placement has the same trouble. With a viewport whose Left is 50 and Width is 300, Left puts the legend at 50 and Right puts it at 250, so its right edge lands on 350, the viewport's own edge. If the diagram draws a border or axis there, the legend probably covers it.

A Margin on the legend control is the obvious workaround, since WPF counts margins in DesiredSize. But a margin belongs to one side, so whoever switches the legend from left to right has to rewrite it, and a uniform margin also pushes the legend away from the panel's outer edge. The panel already knows which side faces the diagram, so the distance belongs here as one number. I call it LegendIndent and make it a dependency property like its neighbours, so it can be set, bound or styled in XAML.

Its default is 0.0, and with that value every formula reduces to what it computes now. It carries AffectsMeasure, the flag VerticalPosition is registered with, because for outside placement the indent changes the space the diagram is measured with. A new measure pass in WPF also leads to a new arrange, so the inside case, where only the legend's position moves, is refreshed as well.

For outside placement, measuring and arranging must agree on the same amount. If only the diagram's offset grew, the diagram would overrun the far side of the panel by the indent; if only the measured space shrank, LeftOutside would leave the gap on the wrong side. I put the sum in one helper, CalculateOccupiedLength, and use it in both passes. In the 400-wide example with an indent of 10, the diagram is offered 290 by 300. At RightOutside the legend still starts at 300, leaving 10 free; at LeftOutside the diagram starts at 110 and ends at 400.

An outside legend that measures to nothing, for instance because it is collapsed, should not cost the diagram any room. The helper returns 0 when the legend's length on that axis is 0, so no orphan strip appears along the edge. Today such a legend takes nothing either, and that should stay true whatever the indent is.

The subtraction needs more care than before. A legend's desired size normally fits in the space it was measured with, so taking it off alone does not go below zero. With an indent it can: a width of 105, a legend of 100 and an indent of 10 gives -5, and assigning a negative Width to a Size throws an ArgumentException. I clamp the result with Math.Max at 0, which gives the diagram no width in that case instead of breaking layout. That calls for the System namespace.

Inside placement looks like a plain addition to viewport.Left and viewport.Top and a subtraction at the other two edges, but the axes are independent, and that matters. A legend at LeftOutside with VerticalPosition Top is beside the diagram, lined up with the top of the viewport. Adding the indent to its y would push it down by 10 for no reason, since it has no viewport edge to keep clear of. CalculateInset therefore returns LegendIndent only when neither axis is outside, and 0 otherwise. With both axes inside, an indent of 10 moves Left from 50 to 60 and Right from 250 to 240. Center ignores the indent, as a centred legend rests on no edge.

I leave one inside case alone. If the legend is nearly as large as the viewport, the inset can push it past the opposite edge. The present Right and Bottom formulas already do that when the legend is larger than the viewport, and shrinking a legend to fit would be a different feature.

Bad values are better stopped at the property than handled in the arithmetic. A negative indent would make the legend overlap the diagram it is meant to stand clear of, and NaN or infinity would spoil the sizes and positions. A validation callback accepts only finite values of zero or more; NaN fails the comparison with 0 without a separate test. Setting anything else raises the usual WPF ArgumentException. ChartControl refers to the panel through a constant holding the name ChartPanel, and neither that name nor the existing properties change, so existing templates should keep working.

Tests should pin the zero default against the current numbers, then the 290-wide measurement and the 110 offset with an indent of 10. They should also cover the inset at both horizontal and both vertical inside edges, the unshifted y for LeftOutside with Top, a collapsed outside legend that costs no space, and the 105-wide panel that must not throw. A last check should confirm that -1 and NaN are refused. The comments that describe the offsets purely in terms of the legend's size have to mention the indent too, or they become wrong as soon as someone sets it.

@@ -3,8 +3,10 @@
  * "Diagram" and "Legend". Measuring sizes the legend first and gives the diagram whatever room an
  * outside legend leaves. Arranging places the diagram, shifted clear of a left or top outside
  * legend, and then positions the legend either inside the diagram's viewport or against the panel
- * edges. HorizontalPosition and VerticalPosition choose the legend placement.
+ * edges. HorizontalPosition and VerticalPosition choose the legend placement, and LegendIndent
+ * keeps the legend clear of the diagram or viewport edge it sits next to.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +14,7 @@
     public class ChartPanel : Panel {
         public static readonly DependencyProperty HorizontalPositionProperty;
         public static readonly DependencyProperty VerticalPositionProperty;
+        public static readonly DependencyProperty LegendIndentProperty;
 
         static ChartPanel() {
             // Both positions default to Center and are flagged AffectsMeasure, because outside
@@ -22,6 +25,12 @@
             VerticalPositionProperty = DependencyProperty.Register("VerticalPosition", typeof(VerticalPosition), 
                 typeof(ChartPanel),
                 new FrameworkPropertyMetadata(VerticalPosition.Center, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            // The indent is part of the room an outside legend takes from the diagram, so it is
+            // flagged AffectsMeasure as well. The default of 0 leaves no gap.
+            LegendIndentProperty = DependencyProperty.Register("LegendIndent", typeof(double),
+                typeof(ChartPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidLegendIndent);
         }
 
         public HorizontalPosition HorizontalPosition {
@@ -32,6 +41,21 @@
         public VerticalPosition VerticalPosition {
             get { return (VerticalPosition)GetValue(VerticalPositionProperty); }
             set { SetValue(VerticalPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// The gap between an outside legend and the diagram, or between an inside legend and the
+        /// viewport edges it is aligned to. Must be finite and not negative.
+        /// </summary>
+        public double LegendIndent {
+            get { return (double)GetValue(LegendIndentProperty); }
+            set { SetValue(LegendIndentProperty, value); }
+        }
+
+        static bool IsValidLegendIndent(object value) {
+            // NaN fails the comparison, so it is rejected along with negative values.
+            double indent = (double)value;
+            return indent >= 0 && !double.IsInfinity(indent);
         }
 
         ContentControl diagramControl;
@@ -75,28 +99,29 @@
         /// <summary>
         /// Example: viewport Left 50 and Width 300, legend width 100: Center gives 50 + 150 - 50 =
         /// 150, Right gives 350 - 100 = 250, and RightOutside in a 500-wide panel gives 400.
+        /// An inset of 10 turns Right into 240 and Left from 50 into 60; the others ignore it.
         /// Unlisted values fall back to 0.
         /// </summary>
         double CalculateLegendX(Rect viewport, Size finalSize) {
             switch (HorizontalPosition) {
                 case HorizontalPosition.LeftOutside: return 0;
-                case HorizontalPosition.Left: return viewport.Left;
+                case HorizontalPosition.Left: return viewport.Left + CalculateInset();
                 case HorizontalPosition.Center: return viewport.Left + viewport.Width / 2 - LegendControl.DesiredSize.Width / 2;
-                case HorizontalPosition.Right: return viewport.Right - LegendControl.DesiredSize.Width;
+                case HorizontalPosition.Right: return viewport.Right - LegendControl.DesiredSize.Width - CalculateInset();
                 case HorizontalPosition.RightOutside: return finalSize.Width - LegendControl.DesiredSize.Width;
                 default: return 0;
             }
         }
         /// <summary>
-        /// Mirrors CalculateLegendX vertically: Top and Bottom sit against the viewport edges,
+        /// Mirrors CalculateLegendX vertically: Top and Bottom sit at the inset from the viewport edges,
         /// while TopOutside and BottomOutside sit against the panel's top and bottom edges.
         /// </summary>
         double CalculateLegendY(Rect viewport, Size finalSize) {
             switch (VerticalPosition) {
                 case VerticalPosition.TopOutside: return 0;                 
-                case VerticalPosition.Top: return viewport.Top;
+                case VerticalPosition.Top: return viewport.Top + CalculateInset();
                 case VerticalPosition.Center: return viewport.Top + viewport.Height / 2 - LegendControl.DesiredSize.Height / 2;
-                case VerticalPosition.Bottom: return viewport.Bottom - LegendControl.DesiredSize.Height;
+                case VerticalPosition.Bottom: return viewport.Bottom - LegendControl.DesiredSize.Height - CalculateInset();
                 case VerticalPosition.BottomOutside: return finalSize.Height - LegendControl.DesiredSize.Height;
                 default: return 0;
             }
@@ -116,21 +141,41 @@
             return new Rect(new Point(0, 0), finalSize);
         }
 
+        /// <summary>
+        /// The distance an inside legend keeps from the viewport edges. It is 0 as soon as either
+        /// position is outside, so that a legend beside the diagram stays aligned with the viewport.
+        /// </summary>
+        double CalculateInset() {
+            bool isOutside = HorizontalPosition == HorizontalPosition.LeftOutside ||
+                HorizontalPosition == HorizontalPosition.RightOutside ||
+                VerticalPosition == VerticalPosition.TopOutside ||
+                VerticalPosition == VerticalPosition.BottomOutside;
+            return isOutside ? 0 : LegendIndent;
+        }
+
+        /// <summary>
+        /// The length an outside legend takes from the diagram along one axis: its own length plus
+        /// the indent, or nothing when the legend is empty.
+        /// </summary>
+        double CalculateOccupiedLength(double legendLength) {
+            return legendLength > 0 ? legendLength + LegendIndent : 0;
+        }
+
         void ArrangeDiagram(Size finalSize) {
             if (DiagramControl == null) return;
             Point p = new Point(0, 0);
-            // Only LeftOutside and TopOutside push the diagram right or down by the legend's size;
-            // with RightOutside or BottomOutside the diagram stays at the origin and the legend
-            // takes the far edge.
+            // Only LeftOutside and TopOutside push the diagram right or down by the legend's size
+            // and indent; with RightOutside or BottomOutside the diagram stays at the origin and
+            // the legend takes the far edge.
             if (LegendControl != null) {
                 switch (HorizontalPosition) {
                     case HorizontalPosition.LeftOutside:
-                        p.X = LegendControl.DesiredSize.Width;
+                        p.X = CalculateOccupiedLength(LegendControl.DesiredSize.Width);
                         break;
                 }
                 switch (VerticalPosition) {
                     case VerticalPosition.TopOutside:
-                        p.Y = LegendControl.DesiredSize.Height;
+                        p.Y = CalculateOccupiedLength(LegendControl.DesiredSize.Height);
                         break;
                 }
             }
@@ -145,16 +190,17 @@
             double height = double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height;
             Size s = new Size(width, height);
             if (LegendControl != null) {
-                // The legend is measured with the full space first because its desired size is
-                // what the diagram's space is reduced by. Example: 400 by 300 available, legend
-                // 100 by 50, RightOutside and Center: the diagram is measured with 300 by 300.
+                // The legend is measured with the full space first because the diagram's space is
+                // reduced by its desired size plus the indent, down to 0 at most. Example: 400 by
+                // 300 available, legend 100 by 50, RightOutside and Center: the diagram is measured
+                // with 300 by 300, or with 290 by 300 when LegendIndent is 10.
                 LegendControl.Measure(s);
                 if (HorizontalPosition == HorizontalPosition.LeftOutside || 
                     HorizontalPosition == HorizontalPosition.RightOutside) 
-                    s.Width -= LegendControl.DesiredSize.Width;
+                    s.Width = Math.Max(0, s.Width - CalculateOccupiedLength(LegendControl.DesiredSize.Width));
                 if (VerticalPosition == VerticalPosition.TopOutside ||
                     VerticalPosition == VerticalPosition.BottomOutside)
-                    s.Height -= LegendControl.DesiredSize.Height;
+                    s.Height = Math.Max(0, s.Height - CalculateOccupiedLength(LegendControl.DesiredSize.Height));
             }          
             if (DiagramControl != null)
                 DiagramControl.Measure(s);
